On the rider selection screen the arrow buttons stop dead at the ends of the list. On the last group of riders the next arrow disappears, and on the first group the previous arrow does, so a player at one end who wants a rider at the other has to go back through every group in between. We want an option, set per screen in the inspector, that lets the arrows go round from either end to the other, with both arrows staying on screen. It must be off by default, so existing screens behave exactly as they do now.

The rider list is paged by `groupindex`, which runs from 0 to 4, and the two arrow handlers are what move it. `NextButtonClick` increments unless the index is already 4, and `PreButtonClick` decrements unless it is already 0. Both then call `SetDragAmount` with 0.25 times the index and finish with `InitUI(true)`. So a press at either end leaves the index alone, and the scroll view is simply put back at the same place.

The limit is enforced a second time in `InitUI`. At index 0 it deactivates `btnPre`, at index 4 it deactivates `btnNext`, and everywhere else both are active. Changing only the click handlers would therefore achieve nothing for a player, because the arrow that should carry them round is hidden on exactly the group where it matters. The two handlers and the arrow visibility have to agree on one setting.

I make that setting a public bool on this component, `wrapGroups`, defaulting to false. A public field on a MonoBehaviour appears in the inspector, which is where a per-screen choice belongs, and a scene or prefab saved before the field exists gets the default. Other screens already obtain this manager through `GetComponent<SelectRiderManager>()` and assign it as their current select manager, so they need no change. Wrapping unconditionally would be less code, but it would alter every existing screen, which is not what is wanted.

For the arrows, the three-way branch reduces to one condition per button: the previous arrow is active if wrapping is on or the index is not 0, and the next arrow is active if wrapping is on or the index is not the last group. With the option off this matches the present branches for every index. At 0 it gives false and true, at 4 it gives true and false, and at 1, 2 or 3 it gives true and true. It is also easier to follow than threading a fourth case through the existing chain. The recentring under `manual` stays as it is.

In the handlers I keep the present test and step and add only the other outcome: when the index is at the end and wrapping is on, it jumps to the opposite end. I considered modulo arithmetic, but stepping back from 0 needs a correction for the negative remainder in C#, and the option-off case would still need its own branch. The last index now matters in three spots, so I name it `lastGroup` as a private constant instead of adding another bare 4.

Take `groupindex` at 4 when next is pressed. Under the present lines it stays 4, the drag amount is 1, and the next arrow remains hidden. With the option on it becomes 0, the drag amount is 0, and both arrows are active. Going the other way, previous at 0 stays at 0 with a drag amount of 0 today, while with the option on it becomes 4 with a drag amount of 1. From 2, next gives 3 and 0.75 in either mode.

Dragging is a separate path: `Awake` subscribes `checkPosition` to `onMomentumMove`. I leave it alone, since the option concerns the arrows and a drag should still stop at the physical ends of the list. That handler probably refreshes the arrows through `InitUI` too, in which case they stay visible after a drag with no extra work. The jump itself uses the same immediate `SetDragAmount` call as any other arrow press, so how it feels across the full width is worth a look in the running game.

A test should pin both modes. With the option off, next at 4 and previous at 0 must leave the index unchanged, and the arrow states must match today's at 0, 2 and 4. With it on, next at 4 must give 0, previous at 0 must give 4, both buttons must be active at every index, and a step from a middle group must still move by exactly one.

@@ -2,12 +2,20 @@
  * Pages a scroll view of rider cards in groups of two, with groupindex running from 0 to 4. It
  * syncs the index with momentum dragging, the arrow buttons and the current rider selection. It
  * answers mode 1 of SimpleSelectUIManager.RefreshUIEvent, and on a new selection it redraws the
- * card selected before.
+ * card selected before. With wrapGroups set, the arrow buttons go round from either end of the
+ * list to the other.
  */
 using UnityEngine;
 
 public class SelectRiderManager : SelectManager
 {
+	// When set in the inspector, the arrows go round: next on the last group shows the first one,
+	// and previous on the first group shows the last one. Both arrows then stay visible.
+	public bool wrapGroups = false;
+
+	// Highest value of groupindex.
+	private const int lastGroup = 4;
+
 	void Awake()
 	{
 		scrollView.GetComponent<UIScrollView>().onMomentumMove += checkPosition;
@@ -82,38 +90,33 @@
 
 	public override void InitUI (bool manual)
 	{
-		if(groupindex == 0)
-		{
-			btnPre.SetActive(false);
-			btnNext.SetActive(true);
-		}
-		else if(groupindex == 4)
-		{
-			btnPre.SetActive(true);
-			btnNext.SetActive(false);
-		}
-		else
-		{
-			btnPre.SetActive(true);
-			btnNext.SetActive(true);
-		}
+		// An arrow is hidden only on the group where pressing it would lead nowhere, which never
+		// happens while the groups wrap.
+		btnPre.SetActive(wrapGroups || groupindex != 0);
+		btnNext.SetActive(wrapGroups || groupindex != lastGroup);
 		if(manual)
 			scrollView.transform.FindChild("UIGrid").GetComponent<UICenterOnChild>().Recenter();
 	}
 
 	public override void NextButtonClick ()
 	{
-		// Clamps at the last group before moving the scroll view and updating the arrows.
-		if(groupindex != 4)
+		// On the last group, stays put or goes round to the first, before moving the scroll view
+		// and updating the arrows.
+		if(groupindex != lastGroup)
 			groupindex++;
+		else if(wrapGroups)
+			groupindex = 0;
 		scrollView.GetComponent<UIScrollView>().SetDragAmount(0.25f * groupindex, 0f, false);
 		InitUI(true);
 	}
 
 	public override void PreButtonClick ()
 	{
+		// The mirror of NextButtonClick: on the first group, stays put or goes round to the last.
 		if(groupindex != 0)
 			groupindex--;
+		else if(wrapGroups)
+			groupindex = lastGroup;
 		scrollView.GetComponent<UIScrollView>().SetDragAmount(0.25f * groupindex, 0f, false);
 		InitUI(true);
 	}
